Back pack generation relies on the cooler selection holding at least one item, and it reads hoses from the first cooler only. If no ordinary cooler fits the settings, the whole back pack fails with an index error instead of being built from its other parts. If several coolers are selected, all but the first end up without hoses. Every selected cooler should bring its own hoses. A non-heavy model with no ordinary cooler should get an artificer one where available. A back pack with no cooler at all should still be generated, just without cooler and hoses.

The weak point is the expression stuffsChilds[0].Generate(stuffs, settings). It makes two assumptions about the cooler list: that it is never empty, and that only its first item matters. The comment above it even states the first assumption as a requirement, yet nothing in the selection code guarantees it.

The selection has two steps. A Next(5) roll equal to 0 on a model that is not heavy asks for BackPackCoolerArtificer. If that gives nothing, or was never tried, BackPackCoolerMk is asked for. No check follows that second request. The code already accepts that the artificer selection can come back empty, since Any() exists for that case, so an empty answer from the same manager for the ordinary cooler has to be accepted as well.

Take a model with IsHeavy false, a roll of 3 and no ordinary cooler that fits. At present the artificer branch is skipped, the ordinary selection is empty, and the index 0 throws ArgumentOutOfRangeException. Any icon item already collected is lost with it. With the new lines the ordinary selection is still empty, but the artificer cooler is then requested, and if one exists the back pack gets it together with its hoses. If that is empty too, the loop over coolers does nothing and generation carries on.

For the second assumption, suppose the selection returns coolers A and B. Today both go into the result through AddRange(stuffsChilds), but only A is asked for hoses, so B stands there bare. Afterwards A and B are each asked in list order, and the hoses of A come before those of B. The existing comment says a CloneStuff(true) copy is made of every cooler and hose, so the code already thinks in terms of several coolers; the hose step is the one place that does not.

The smallest repair would be to test for an empty list before indexing. That stops the exception but leaves the second cooler without hoses, and it adds a special case beside a line that is wrong for another reason. Looping over the coolers and collecting their hoses into one list covers none, one and many with the same few lines. I keep hoses as a single list because the rest of the method adds it to the result as a whole.

The fallback deserves its own thought, because it is a choice and not only a safeguard. The present code goes from artificer to ordinary, but never the other way. When the roll fails and no ordinary cooler fits, a non-heavy model could still carry an artificer one, and leaving it bare would be a poor result when a permitted part may be on hand. The one-in-five rarity is not diluted for normal packs, because the extra request happens only after the ordinary selection has come back empty, which is exactly where generation throws today.

Two limits apply to that extra request. Heavy models never receive an artificer cooler now, and that must hold in the fallback too, so the same condition guards both places. And if the roll already succeeded and the artificer selection was empty, asking again with the same arguments has little point, so the fallback is restricted to the failed roll. A heavy model with no ordinary cooler therefore ends with an empty list, which is now a valid outcome.

With three ordered attempts and two conditions, the selection is long enough to obscure the assembly of the back pack, so I move it into a private static method that returns the list. It stays the first thing done after base.Generate. I also keep the roll unconditional: it is drawn today before IsHeavy is checked, and skipping it for heavy models would shift every later value drawn from the shared random source. Anyone relying on repeatable generation would notice that.

For the ordinary case nothing moves. With one ordinary cooler and a roll of 3, the present lines select it and ask it for hoses; the new lines make the same selection with the same arguments, call Generate on it once, and add the hoses at the same point. With several coolers, the extra Generate calls probably draw random values of their own, so later rolls can differ there, which is unavoidable if those coolers are to get hoses. It still has to be checked whether two coolers can hand back the same hose object; if they can, it would appear once per cooler.

Subclasses benefit without being touched. BackPackAquila calls base.Generate, and BackPackMkVI derives from BackPackCorax, which appends its BackPackBasisMkVI parts to whatever the base returns. Today an empty cooler selection throws before those parts are reached; afterwards they are added to a back pack without a cooler. The comment on BackPackCorax should say so, and the header comment, which speaks of a single cooler and its hoses, needs the same correction.

Tests should pin the edges of the list. An empty selection of both kinds must return the remaining parts with no exception. A non-heavy model with only an artificer cooler available must get it on a roll of 3, while a heavy model with the same stock must get none. Two coolers must yield the hoses of both, first cooler's hoses first. A single cooler must be asked for hoses exactly once, and the initial roll must be drawn once whether or not the model is heavy.

@@ -1,8 +1,8 @@
 /*
  * Generates the parts of a back pack through StuffBaseManager, with chances drawn from
- * RandomManager: a cooler, an optional icon item, the cooler's hoses, a cloned copy of each cooler
- * and hose, and for apothecaries optional lamps and illuminators. BackPackCorax runs that
- * generation and then appends BackPackBasisMkVI parts.
+ * RandomManager: the coolers, if any can be selected, an optional icon item, the hoses of every
+ * cooler, a cloned copy of each cooler and hose, and for apothecaries optional lamps and
+ * illuminators. BackPackCorax runs that generation and then appends BackPackBasisMkVI parts.
  */
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.Engine.Manager;
@@ -21,6 +21,39 @@
     public abstract class BackPackMk : BackPackBase
     {
         /// <summary>
+        /// Selects the coolers of the back pack. The list is empty when no cooler fits.
+        /// </summary>
+        /// <param name="stuffs">Stuffs to select from</param>
+        /// <param name="settings">Generation settings</param>
+        /// <returns>Selected coolers</returns>
+        private static List<StuffBase> SelectCoolers(List<StuffBase> stuffs, Settings.GenerateSettingsSpaceMarine settings)
+        {
+            // One-in-five roll (Next(5) gives 0 to 4) for an artificer cooler; heavy models
+            // still draw a value but never get one.
+            bool artificerRolled = Locator.GetService<RandomManager>().Random.Next(5) == 0;
+            bool artificerAllowed = !settings.IsHeavy;
+
+            List<StuffBase> coolers = new();
+            if (artificerRolled && artificerAllowed)
+            {
+                coolers = Locator.GetService<StuffBaseManager>().SelectStuffs<ModelsImpl.BackPack.BackPackCoolerArtificer>(stuffs, settings, true);
+            }
+            // Falls back to the ordinary cooler when the roll failed, the model is heavy, or the
+            // artificer selection came back empty.
+            if (!coolers.Any())
+            {
+                coolers = Locator.GetService<StuffBaseManager>().SelectStuffs<BackPack.BackPackCoolerMk>(stuffs, settings);
+            }
+            // Without an ordinary cooler the artificer one steps in despite the failed roll.
+            // After a successful roll it has already been asked for and was not found.
+            if (!coolers.Any() && artificerAllowed && !artificerRolled)
+            {
+                coolers = Locator.GetService<StuffBaseManager>().SelectStuffs<ModelsImpl.BackPack.BackPackCoolerArtificer>(stuffs, settings, true);
+            }
+            return coolers;
+        }
+
+        /// <summary>
         /// Генерация спины
         /// </summary>
         /// <param name="stuffs">Список доспехов</param>
@@ -30,20 +63,9 @@
         {
             List<StuffBase> resultList = base.Generate(stuffs, settings);
 
-            List<StuffBase> stuffsChilds = new();
+            // Holds one cooler, several, or none when nothing fits the settings.
+            List<StuffBase> stuffsChilds = SelectCoolers(stuffs, settings);
 
-            // One-in-five roll (Next(5) gives 0 to 4) for an artificer cooler; the roll is made
-            // before IsHeavy is checked, so heavy models still draw a value but never get one.
-            if (Locator.GetService<RandomManager>().Random.Next(5) == 0 && !settings.IsHeavy)
-            {
-                stuffsChilds = Locator.GetService<StuffBaseManager>().SelectStuffs<ModelsImpl.BackPack.BackPackCoolerArtificer>(stuffs, settings, true);
-            }
-            // Falls back to the ordinary cooler when the roll failed, the model is heavy, or the
-            // artificer selection came back empty.
-            if (!stuffsChilds.Any())
-            {
-                stuffsChilds = Locator.GetService<StuffBaseManager>().SelectStuffs<BackPack.BackPackCoolerMk>(stuffs, settings);
-            }
             // BackPackIcon is nullable: true always adds an icon item, null gives it a one-in-five
             // chance below, false adds none. The last argument is 40 when Epic is below 40 and
             // null otherwise, e.g. Epic 25 passes 40, Epic 60 passes null.
@@ -60,9 +82,13 @@
             }
             resultList.AddRange(stuffsChilds);
 
-            // Hoses come only from the first cooler, so stuffsChilds must hold at least one item
-            // here.
-            var hoses = stuffsChilds[0].Generate(stuffs, settings);
+            // Every cooler brings its own hoses, in the order of the coolers. Without coolers the
+            // list stays empty and the back pack is built from its other parts.
+            List<StuffBase> hoses = new();
+            foreach (var cooler in stuffsChilds)
+            {
+                hoses.AddRange(cooler.Generate(stuffs, settings));
+            }
             resultList.AddRange(hoses);
 
             // After the originals, a CloneStuff(true) copy of every cooler and hose is added, so
@@ -97,7 +123,8 @@
     }
 
     /// <summary>
-    /// Adds BackPackBasisMkVI parts after everything BackPackMk produced.
+    /// Adds BackPackBasisMkVI parts after everything BackPackMk produced, also when that holds
+    /// no cooler.
     /// </summary>
     public abstract class BackPackCorax : BackPackMk
     {
